The test renderer records short lines that drop several arguments the engine passes. Story dialogs lose the NPC asset and side, enemy moves lose the animated flag, and hero moves, swords and invalid moves lose which hero is meant. Shown or hidden objects lose their type, heals lose the resulting health, and frame skips and timed waits leave no line at all. Tests cannot check any of this today. Tests should be able to opt into a fuller recording that keeps these arguments. Existing tests that build the recorder with no arguments must get exactly the lines they get now.

The recorder turns each renderer call into a compact text line and appends it to Calls. The existing tests compare those lines exactly: whole sequences such as "Show 0", "Show 1" … "Wait", or the last three lines "Story tutor.1.1", "Effect HandSwipe 0,0", "Wait". So the current short format is a contract I must not touch. Whatever I add has to be opt-in, and a recorder created with new EngineRecorder() must keep producing the same strings.

The gap is in how much each line keeps. ShowStoryDialog records only "Story " + textKey, and its own doc comment says the asset key and side are ignored. EnemyMove records the enemy id and destination but not the animated flag. That flag decides whether the move plays out or snaps, and a scenario test may care about it. HeroMove, InvalidHeroMove and AnimateSwords all receive a Character hero and drop it. ShowMapObject and HideMapObject record only the id, so a test cannot tell a chest from an enemy. HealCharacter records the id but not the health the character ends up with. SpawnField ignores its skills list. SkipFrames and Wait return bare M.SkipFrames and M.Wait maneuvers and, as their doc says, leave no trace. A test cannot check that the engine paced something with a delay.

I could widen the existing lines for everyone, but that would break every exact comparison the tests already make. For example, "Story tutor.1.1" would become "Story tutor.1.1 npc left" and the TakeLast(3) assertion would fail. I could instead add a second parallel list of detailed lines, but the tests call Calls.Clear() between turns. A second list would not be cleared with it and would drift out of step with Calls. A single list whose format is chosen once at construction avoids both problems. Tests that want more detail build the recorder with a flag, and everything else stays put.

So I give the recorder a public readonly bool Detailed and a constructor that takes it. The parameterless constructor chains to it with false. I keep it as a separate constructor rather than an optional parameter so that the existing zero-argument construction stays explicit. The construction of the hidden Ticking game object stays in the main constructor, so both paths still create the ticker that advances the storage.

To keep each method a one-liner in the file's style, I add a small private helper next to At. It takes the short line and a detail string, and returns the line unchanged when Detailed is false. When Detailed is true it returns the line, a space and the detail. Because the detail is always appended at the end, the short form is always a prefix of the detailed form. Tests that use StartsWith, such as the check that no line starts with "Story", keep working in either mode.

The details per call are these. SpawnField gets "skills=" plus the count of the list. I record only the count because I know nothing reliable about how a Skill prints itself. Show and Hide get the runtime type name of the map object. InvalidHeroMove, HeroMove and AnimateSwords get "hero=" plus the hero's Id, which Character has since it is cast from MapObject and Id is read off map objects already. EnemyMove gets "animated" or "instant". ShowStoryDialog gets the NPC asset key followed by "left" or "right". HealCharacter gets "health=" plus character.Health, the same property UpdateMapObject already reads.

The timing calls need more than a suffix, because they write no line today. In detailed mode SkipFrames records "Skip " plus the count, and Wait records "Delay " plus the duration. Each still returns the real timing maneuver, chained after the recording step with Then, in the same way WaitPlayerInput chains Call("Wait") with M.SkipFrames(1). The chain therefore still waits the same number of frames or the same time, with one more instant step in front. In the short mode both methods return exactly the maneuver they return now. I name the timed one "Delay" rather than "Wait", because "Wait" already marks the input wait and tests look for it.

The duration is a double. Concatenating it with a string would format it with the current culture, so 0.5 could come out as "0,5" on some machines. I format it with CultureInfo.InvariantCulture so the line is the same everywhere, and that needs a using for System.Globalization.

WaitPlayerInput builds its own M.SkipFrames(1) directly, not through this.SkipFrames. So even in detailed mode the input wait adds no "Skip 1" line; "Wait" stays the last line of a turn. I leave it that way deliberately. The one-frame delay is a detail of how the recorder simulates animation time, not a request from the engine, and recording it would be noise.

Take two examples. An enemy with Id 4 moving to 2,3 with animated true gives "EnemyMove 4 2,3" today, and still does with the parameterless constructor. With Detailed set it gives "EnemyMove 4 2,3 animated". A story dialog with key "tutor.1.1", asset "npc" and left true gives "Story tutor.1.1" today. In detailed mode it gives "Story tutor.1.1 npc left". An engine call of Wait(0.5) adds nothing today and "Delay 0.5" in detailed mode, whatever the culture.

UpdateMapObject, Attack, ShowEffect, ShowReward, CameraMove, Zoom, RemoveFog, ShowDialog and CompleteMission already carry everything they are given, or everything meaningful, so I leave them alone. The cast in UpdateMapObject keeps its documented behaviour in both modes. InitContext, MarkScenarioCompleted, Log, Stat and AllowComplete add their lines directly and are unaffected.

Several comments become false and need mending. The class summary should mention the detailed mode. The Calls summary should say the format depends on it. The ShowStoryDialog comment should say the asset key and side appear in detailed mode. The SkipFrames comment, which says timing steps leave no trace, should say so only for the short mode and name the Skip and Delay lines.

A test should pin down three things. A default recorder still yields the exact existing sequences. A detailed recorder yields the suffixed forms above, including "instant" for a non-animated enemy move. In detailed mode, Skip and Delay lines appear at the point the engine builds those steps, since Call records at build time, not when the step runs.

@@ -6,6 +6,7 @@
  * and tests then read Calls to check the order of what the engine asked for.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using coregame;
 using coregame.engine.ctx;
 using coregame.engine.effect;
@@ -29,13 +30,15 @@
     /// <summary>
     /// A renderer that writes down each call as it is made and answers with a maneuver that ends
     /// at once, so the engine's chain runs in the stand-in's frames. The wait for input is the
-    /// real one, one frame after the turn (as the real animations take time).
+    /// real one, one frame after the turn (as the real animations take time). Built with detailed
+    /// set, lines also keep the arguments the short form drops, and timing steps are recorded.
     /// </summary>
     public class EngineRecorder : IRenderer
     {
         /// <summary>
         /// Lines appear in call order. InitContext, MarkScenarioCompleted, Log, Stat and
-        /// AllowComplete add theirs directly and return nothing to chain.
+        /// AllowComplete add theirs directly and return nothing to chain. With Detailed set, the
+        /// short line is followed by a space and the extra arguments, so it stays a prefix.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
         /// <summary>
@@ -47,9 +50,19 @@
         /// </summary>
         public readonly Wrapper<bool> Complete = new Wrapper<bool>();
         private readonly ManeuverStorage _storage = new ManeuverStorage();
+        /// <summary>
+        /// When set, lines carry the arguments the short form leaves out, and SkipFrames and Wait
+        /// write "Skip" and "Delay" lines.
+        /// </summary>
+        public readonly bool Detailed;
 
-        public EngineRecorder()
+        public EngineRecorder() : this(false)
         {
+        }
+
+        public EngineRecorder(bool detailed)
+        {
+            Detailed = detailed;
             // The ticker's Update runs in the frame loop, which is what advances the storage that
             // holds the initial chainable.
             new GameObject("Ticker").AddComponent<Ticking>().Storage = _storage;
@@ -69,6 +82,11 @@
         /// </summary>
         private static string At(Tile t) => t.X + "," + t.Y;
 
+        /// <summary>
+        /// Gives the line alone, or in detailed mode the line, a space and the detail.
+        /// </summary>
+        private string More(string line, string detail) => Detailed ? line + " " + detail : line;
+
         public XObj Pane => null;
         public void UseSkillClick(SkillState skill) => Skill.Value = skill;
 
@@ -83,10 +101,15 @@
         public IChainable CompleteMission(bool success, List<string> moves) =>
             Call("CompleteMission " + success + " " + string.Join(",", moves));
         public IChainable SpawnField(Tile center, List<Skill> skills, int width, int height) =>
-            Call("Field " + At(center) + " " + width + "x" + height);
+            Call(More("Field " + At(center) + " " + width + "x" + height, "skills=" + skills.Count));
         public IChainable RemoveFog(Tile tile) => Call("Fog " + At(tile));
-        public IChainable ShowMapObject(MapObject mapObject) => Call("Show " + mapObject.Id);
-        public IChainable HideMapObject(MapObject mapObject) => Call("Hide " + mapObject.Id);
+        /// <summary>
+        /// In detailed mode the object's type name follows its id, as in "Show 3 Character".
+        /// </summary>
+        public IChainable ShowMapObject(MapObject mapObject) =>
+            Call(More("Show " + mapObject.Id, mapObject.GetType().Name));
+        public IChainable HideMapObject(MapObject mapObject) =>
+            Call(More("Hide " + mapObject.Id, mapObject.GetType().Name));
         /// <summary>
         /// Every updated object must be a Character; any other MapObject makes the cast throw.
         /// </summary>
@@ -98,15 +121,23 @@
         public IChainable WaitPlayerInput(ICoreEngine engine) =>
             Call("Wait").Then(M.SkipFrames(1)).Then(M.WaitInput(engine, Skill, Complete));
         public IChainable Zoom(bool @default) => Call("Zoom " + @default);
-        public IChainable InvalidHeroMove(Character hero, int x, int y) => Call("Invalid " + x + "," + y);
-        public IChainable HeroMove(Character hero, Tile destination) => Call("Move " + At(destination));
+        public IChainable InvalidHeroMove(Character hero, int x, int y) =>
+            Call(More("Invalid " + x + "," + y, "hero=" + hero.Id));
+        public IChainable HeroMove(Character hero, Tile destination) =>
+            Call(More("Move " + At(destination), "hero=" + hero.Id));
         public IChainable CameraMove(int targetX, int targetY) => Call("Camera " + targetX + "," + targetY);
+        /// <summary>
+        /// In detailed mode "animated" or "instant" follows, as in "EnemyMove 4 2,3 animated".
+        /// </summary>
         public IChainable EnemyMove(Character enemy, Tile destination, bool animated) =>
-            Call("EnemyMove " + enemy.Id + " " + At(destination));
+            Call(More("EnemyMove " + enemy.Id + " " + At(destination), animated ? "animated" : "instant"));
         /// <summary>
-        /// SkipFrames, Wait and Empty write no line, so timing steps leave no trace in Calls.
+        /// SkipFrames, Wait and Empty write no line, so timing steps leave no trace in Calls. In
+        /// detailed mode SkipFrames writes "Skip" and the count, and Wait writes "Delay" and the
+        /// duration, before the same timing step runs; Empty still writes nothing.
         /// </summary>
-        public IChainable SkipFrames(int count) => M.SkipFrames(count);
+        public IChainable SkipFrames(int count) =>
+            Detailed ? Call("Skip " + count).Then(M.SkipFrames(count)) : M.SkipFrames(count);
         /// <summary>
         /// For example, a ranged hit of 4 from 1,2 to 1,3 gives "Attack 1,2&gt;1,3 4 ranged".
         /// </summary>
@@ -115,9 +146,11 @@
         public IChainable ShowTrap(Tile tile) => Call("Trap " + At(tile));
         public IChainable ShowDialog(string text) => Call("Dialog " + text);
         /// <summary>
-        /// Only the text key is recorded; the asset key and side are ignored.
+        /// Only the text key is recorded; in detailed mode the asset key and "left" or "right"
+        /// follow, as in "Story tutor.1.1 npc left".
         /// </summary>
-        public IChainable ShowStoryDialog(string textKey, string npcAssetKey, bool left) => Call("Story " + textKey);
+        public IChainable ShowStoryDialog(string textKey, string npcAssetKey, bool left) =>
+            Call(More("Story " + textKey, npcAssetKey + " " + (left ? "left" : "right")));
         /// <summary>
         /// A SimpleEffect is named by its type, a HealTextEffect by "+" and its value, and any
         /// other effect by its class name. For example, a heal of 5 at 2,2 gives "Effect +5 2,2".
@@ -125,9 +158,15 @@
         public IChainable ShowEffect(UiEffect effect, Tile where) => Call("Effect "
             + (effect is SimpleEffect s ? s.type.ToString() : effect is HealTextEffect h ? "+" + h.Value : effect.GetType().Name)
             + " " + At(where));
-        public IChainable HealCharacter(Character character) => Call("Heal " + character.Id);
-        public IChainable AnimateSwords(Character hero) => Call("Swords");
-        public IChainable Wait(double duration) => M.Wait(duration);
+        public IChainable HealCharacter(Character character) =>
+            Call(More("Heal " + character.Id, "health=" + character.Health));
+        public IChainable AnimateSwords(Character hero) => Call(More("Swords", "hero=" + hero.Id));
+        /// <summary>
+        /// The duration is written with the invariant culture, so 0.5 gives "Delay 0.5" everywhere.
+        /// </summary>
+        public IChainable Wait(double duration) => Detailed
+            ? Call("Delay " + duration.ToString(CultureInfo.InvariantCulture)).Then(M.Wait(duration))
+            : M.Wait(duration);
         public IChainable Empty() => M.Empty();
         public void MarkScenarioCompleted(TutorialItem item) => Calls.Add("Scenario " + item.Id);
         public void Log(string value) => Calls.Add("Log " + value);
